Enum labels built for display run a number into the word before it: "HotbarSlot1" reads "Hotbar Slot1", while "HOTBAR_SLOT_1" reads "Hotbar Slot 1". Enum labels should set such a number apart however the enum spells its names, since key binding lists and hints show them to players. Short names like "F1" must stay whole, and labels made from field names must not change.

AddSpacesToSentence only considers a space in front of an uppercase character, so a digit is always appended directly to whatever precedes it. BeautifyEnumName sends a mixed-case name without underscores through BeautifyFieldName and on to that loop, so "HotbarSlot1" comes out as "Hotbar Slot1". The capitals path has the same gap in another form: it splits on underscores only, so "HOTBAR_SLOT_1" gives "Hotbar Slot 1" but "HOTBAR_SLOT1" gives "Hotbar Slot1". The label depends on how the enum happens to be spelled.

The rule belongs in AddSpacesToSentence, where the other word boundaries are decided, but it can't simply be switched on for everyone. The translations importer falls back on BeautifyFieldName for a property without an explicit name, and that text is probably matched against names in outside data, where an extra space could break the match. So I make it an optional argument, splitNumbers, that is false by default on both AddSpacesToSentence and BeautifyFieldName, and only BeautifyEnumName asks for it. Existing calls compile as they are and get the same strings.

The space goes in only when the digit follows a lowercase letter. Splitting after any letter would turn "F1" into "F 1", which is wrong for a key name, and would also tear "GUI2" apart in a mixed-case name. Later digits follow a digit, so "Slot10" becomes "Slot 10" and the number stays in one piece. A capital after a digit already gets a space through afterLower, so "Slot10Left" goes from "Slot10 Left" to "Slot 10 Left". The same existing rule makes "Camera3D" read "Camera3 D" today; it becomes "Camera 3 D", no prettier than before, and I leave that capital rule alone because field labels depend on it too.

For the capitals path I pass each word, once it has its capital first letter and lowercase rest, through the same helper with splitNumbers on. Only the first character of such a word can be uppercase and the loop starts at the second, so a digit boundary is the only thing that can add a space there. "HOTBAR_SLOT1" then gives "Hotbar Slot 1", "HIT_BY_ACTOR" still gives "Hit By Actor", and "F1", which also takes this path because it equals its own uppercase form, stays "F1" since its digit follows a capital. This avoids a second copy of the rule inside the word loop.

A test should pin "HotbarSlot1", "HOTBAR_SLOT1" and "HOTBAR_SLOT_1" to the one label "Hotbar Slot 1", keep "F1" whole, and check that BeautifyFieldName("m_Slot1") still returns "Slot1". The callers of BeautifyEnumName are the key bindings panel, which adds the result to a list of names, and the interaction hints, which set it as element text. Both look like pure display, but it still has to be checked that nothing looks up an entry in that list by its old text.

@@ -54,9 +54,10 @@
 
 	/// <summary>
 	/// "HotbarSlot" becomes "Hotbar Slot". A run of capitals such as "GUI" stays together; with preserveAcronyms
-	/// a word after it is split off too ("GUIPanel" becomes "GUI Panel").
+	/// a word after it is split off too ("GUIPanel" becomes "GUI Panel"). With splitNumbers a number after a
+	/// lowercase letter is split off as well ("Slot10" becomes "Slot 10"); "F1" stays together.
 	/// </summary>
-	public static string AddSpacesToSentence(string text, bool preserveAcronyms)
+	public static string AddSpacesToSentence(string text, bool preserveAcronyms, bool splitNumbers = false)
 	{
 		if (string.IsNullOrEmpty(text))
 			return string.Empty;
@@ -71,34 +72,40 @@
 				if (afterLower || endsAcronym)
 					sb.Append(' ');
 			}
+			else if (splitNumbers && char.IsDigit(text[i]) && char.IsLower(text[i - 1]))
+			{
+				sb.Append(' ');
+			}
 			sb.Append(text[i]);
 		}
 		return sb.ToString();
 	}
 
 	/// <summary>
-	/// A field name as a label: "m_MaxCount" or "_maxCount" becomes "Max Count".
+	/// A field name as a label: "m_MaxCount" or "_maxCount" becomes "Max Count". "m_Slot1" becomes "Slot1",
+	/// or "Slot 1" with splitNumbers.
 	/// </summary>
-	public static string BeautifyFieldName(string name)
+	public static string BeautifyFieldName(string name, bool splitNumbers = false)
 	{
 		if (name.StartsWith("m_"))
 			name = name.Substring(2);
 		name = name.TrimStart('_');
 		if (name.Length == 0)
 			return name;
-		return AddSpacesToSentence(char.ToUpper(name[0]) + name.Substring(1), true);
+		return AddSpacesToSentence(char.ToUpper(name[0]) + name.Substring(1), true, splitNumbers);
 	}
 
 	/// <summary>
 	/// An enum name as a label: "HIT_BY_ACTOR" becomes "Hit By Actor", "HitByActor" becomes "Hit By Actor".
+	/// Numbers are set apart in both spellings: "HOTBAR_SLOT1" and "HotbarSlot1" become "Hotbar Slot 1".
 	/// </summary>
 	public static string BeautifyEnumName(string name)
 	{
 		if (name.IndexOf('_') < 0 && name != name.ToUpper())
-			return BeautifyFieldName(name);
+			return BeautifyFieldName(name, true);
 		var words = name.Trim('_').ToLower().Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++)
-			words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
+			words[i] = AddSpacesToSentence(char.ToUpper(words[i][0]) + words[i].Substring(1), false, true);
 		return string.Join(" ", words);
 	}
 
